Every database context opens the application's SQLite file for reading and writing and tracks whatever it loads, even when the code only fills a list, a ledger view or a dashboard total. Nothing stops such code from changing data by accident, and it pays for tracking it never uses. We want callers to be able to ask for a context that can only read: its queries return untracked entities, any attempt to write through it fails clearly, and it never creates a missing database file. Code that opens a context as it does today must see no difference.

Today there is one way to open this context. OnConfiguring builds one connection string from the backup file path, Foreign Keys=True and the key hash, and hands it straight to UseSqlite. The string names no open mode, so Microsoft.Data.Sqlite uses its default, which reads, writes and creates the file if it is absent. No tracking behaviour is set beside that call either, so EF Core's default of tracking every entity a query returns most likely applies.

That suits code that posts or edits, but much of the program only looks. The dashboard loads all general ledger accounts with their types into a list, the tax ledger reads journal lines, and the combo box loaders fetch categories and address types. For work like that, each row costs a change-tracker entry nobody consults, and one careless property assignment followed by a save writes to the books. The cause is that the context has no notion of intent: a caller cannot say that it only means to read.

I want that intent stated when the context is created, so I give the class a second constructor taking a readOnly flag and expose the choice as a get-only IsReadOnly property. A settable property would be misleading, because EF Core configures an instance once, on first use, and flipping the value afterwards would alter the save check but not the connection. Declaring any constructor with parameters removes the implicit parameterless one, so I have to write that one out. Leaving it empty keeps IsReadOnly false and keeps every existing new AppDbContext() compiling.

A separate derived context for reports would be the other obvious shape. I decide against it because EF Core builds its model per context type, so a subclass means a second model for the same tables, and helpers taking an AppDbContext would still not know which sort they hold. Asking each query to call AsNoTracking is weaker still: it has to be remembered everywhere, and it does nothing about writes.

The restriction needs two layers, since neither is enough alone. The first is the connection. In read-only mode I append Mode=ReadOnly; to the same string, and SQLite itself then rejects writes to the file. That covers ExecuteUpdate, ExecuteDelete and raw SQL, none of which go through SaveChanges. The path, the foreign key setting and the key are taken exactly as before, so both kinds of context open the same database in the same way apart from the mode.

The second layer is the save call. With untracked results, changing a loaded entity and calling SaveChanges would find nothing to write and return 0, which looks like success to anyone who ignores the count. I would rather have a loud failure, so the save overrides throw an InvalidOperationException saying the context was opened for reading only. I throw even when nothing is pending, because a save on such a context is a mistake in the calling code whatever the tracker holds, and a check that depends on pending changes would stay quiet until the day it mattered.

I override only the two overloads that take acceptAllChangesOnSuccess. The shorter SaveChanges and SaveChangesAsync forms in EF Core call into these, so all four entry points meet the same check, and guarding the shorter ones too would only run it twice. The asynchronous override is not itself an async method, so it throws at the call rather than through the returned task; a caller that awaits it directly sees the same exception either way.

For tracking I pick NoTrackingWithIdentityResolution over plain NoTracking. Plain no-tracking creates a fresh object for a related row each time it appears, so two accounts sharing one type would carry two separate type objects, and any grouping by reference would split them. Identity resolution keeps one instance per row within a query result, which is what a tracking query gives for that Include. It costs a little more than the plain form but makes moving an existing screen across much less surprising. What it does not do is link entities loaded by separate queries, so each screen has to be checked for that before it switches.

Take a path of shop.db and a key of k. At present every context gets Data Source=shop.db;Foreign Keys=True;Password=k; and that remains the exact string for the parameterless constructor and for readOnly: false. With readOnly: true the string becomes Data Source=shop.db;Foreign Keys=True;Password=k;Mode=ReadOnly;. If shop.db does not exist, opening the first creates an empty file, while opening the second fails with a SqliteException because the file cannot be opened. For a report that is the better outcome, since an empty database would otherwise show up as missing tables.

Now take code that loads one account, changes its first name and saves. Under the present lines the entity is tracked, one row is updated and SaveChanges returns 1. A context opened the ordinary way keeps doing that. On a read-only context the same three steps reach SaveChanges and throw, and the row in the file keeps its old name.

The limits are modest. Setup and migration code has to keep the writable form, because creating tables or applying migrations needs to write. If the file is in write-ahead logging mode, a read-only connection still relies on the side files SQLite keeps next to the database, so a folder without write permission is worth trying by hand. The shared instance in Db.Context should also stay writable, as other code probably saves through it. The header comment and the OnConfiguring summary need a sentence each so that they describe both kinds of context.

Tests should pin down the difference between the two modes against a real file. A read-only context should return the same rows as an ordinary one and leave its ChangeTracker empty after a query, and two accounts with a common type should share one type object. All four save forms should throw InvalidOperationException, an ExecuteUpdate should fail with a SqliteException, and opening a missing file should leave no file behind. One more case should show that passing false still saves normally.

@@ -1,7 +1,8 @@
 /*
  * EF Core context for the application's SQLite database file. A static constructor initialises the
  * native SQLite bundle once per process. Each instance then builds its connection from the backup
- * file path and a computed key hash, with foreign keys enforced. Tables are exposed as DbSet
+ * file path and a computed key hash, with foreign keys enforced. An instance opened for reading
+ * only hands out untracked entities and refuses to save them. Tables are exposed as DbSet
  * properties, while OnModelCreating hands each entity's keys, relations and columns to a separate
  * configuration class rather than defining them here. Db.Context holds one shared instance of this
  * class.
@@ -11,6 +12,9 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Migrations;
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BelbeRex._0.DB.DbModel;
 
@@ -24,6 +28,23 @@
     static AppDbContext()
     {
         SQLitePCL.Batteries_V2.Init();
+    }
+
+    /// <summary>
+    /// Opens the database for reading and writing, with change tracking. It has to be written out
+    /// because the constructor below removes the implicit parameterless one.
+    /// </summary>
+    public AppDbContext()
+    {
+    }
+
+    /// <summary>
+    /// Passing true opens the database for reading only, for reports, lists and totals that never
+    /// write. Passing false gives the same context as the parameterless constructor.
+    /// </summary>
+    public AppDbContext(bool readOnly)
+    {
+        IsReadOnly = readOnly;
     }
 
     public DbSet<Account> Accounts { get; set; }
@@ -59,8 +80,15 @@
     public DbSet<JournalEntryLine> JournalEntryLines { get; set; }
 
     /// <summary>
+    /// True when this context was opened for reading only. It is fixed at construction, because EF
+    /// Core configures an instance once and would not notice a later change.
+    /// </summary>
+    public bool IsReadOnly { get; }
+
+    /// <summary>
     /// EF Core calls OnConfiguring for each new context instance, so the file path and key hash are
-    /// computed again every time a context is created.
+    /// computed again every time a context is created. A read-only context uses the same file and
+    /// key, and differs in its open mode and in how its queries track entities.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
@@ -76,7 +104,19 @@
         // configurations declare, so deletes and inserts that break them fail. Password comes from
         // DatabaseMigrator.ComputeKeyHash, and Microsoft.Data.Sqlite passes it as the database key
         // when the connection opens.
-        optionsBuilder.UseSqlite($"Data Source={BackupPaths.GetBackupFilePath()};Foreign Keys=True;Password={DatabaseMigrator.ComputeKeyHash()};");
+        // A read-only context adds a fourth part, Mode=ReadOnly. SQLite then rejects every write to
+        // the file, including ExecuteUpdate, ExecuteDelete and raw SQL, which never pass through
+        // SaveChanges. A missing file is then an error, where the default mode would create an
+        // empty one.
+        var connectionString = $"Data Source={BackupPaths.GetBackupFilePath()};Foreign Keys=True;Password={DatabaseMigrator.ComputeKeyHash()};";
+        if (IsReadOnly)
+        {
+            connectionString += "Mode=ReadOnly;";
+            // Identity resolution keeps one object per row within a query result, so entities that
+            // share a related row through Include still share one instance of it.
+            optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTrackingWithIdentityResolution);
+        }
+        optionsBuilder.UseSqlite(connectionString);
     }
 
     /// <summary>
@@ -118,4 +158,34 @@
         modelBuilder.ApplyConfiguration(new JournalEntryConfiguration());
         modelBuilder.ApplyConfiguration(new JournalEntryLineConfiguration());
     }
+
+    /// <summary>
+    /// SaveChanges() calls this overload, so the check covers both synchronous forms.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// The shorter SaveChangesAsync calls this overload, so the check covers both asynchronous forms.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Entities from a read-only context are untracked, so without this check a save would find
+    /// nothing to write and return 0 as if it had succeeded.
+    /// </summary>
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+        {
+            throw new InvalidOperationException("This database context was opened for reading only and cannot save changes.");
+        }
+    }
 }
